Working out the attribute matchup in CalcDamage does more work than the answer needs. Every call searches the matchup table from the top until the attacker's attribute turns up, so blue attackers and unrecognised attributes always go through the whole table. The attack value is also converted to floating point and back even when no bonus or penalty applies. This calculation belongs to the attack path, so its cost should be small and the same for every attribute. All damage results, the weakness flag and the leader skill behaviour must stay exactly as they are.

The lookup in _get walks datalist from entry 0 and compares each entry's attribute with the requested one. The table lists RED, VIOLET, GREEN, YELLOW and BLUE after the empty entry, so the cost depends on where an attribute happens to sit. RED is found on the second comparison, BLUE only on the sixth. An attribute the table does not hold also costs six comparisons before the method falls back to entry 0.

The search is avoidable because the attribute constants are already small consecutive numbers starting at RED = 1, with UNKNOWN at 0. The table is almost in that order: RED, GREEN and YELLOW already sit at the index equal to their value. Only BLUE and VIOLET are in each other's places. Swapping those two rows makes the attribute value the index, and the loop becomes a range check and one array read.

I considered a dictionary keyed by attribute, but hashing a handful of dense integers is more machinery than an array index. A two-dimensional table of rates by attacker and target would also work, yet it would duplicate what the weak and strong pairs say and still need a separate way to signal a weakness for the leader skill. Reordering keeps the rows readable and leaves the struct's shape alone. The price is that row order now carries meaning, so I want a comment beside the constants and another above the table, since someone adding an attribute could start from either.

The second piece of waste is in operation. It converts Atk to a double before it knows whether any rate applies, then converts back at the end. For a neutral matchup that round trip does nothing, because a double holds every int exactly. I do the conversion only where a rate is multiplied in, and return from there. The strong check is then skipped after a weakness hit, which is safe because no row has the same target in both pairs. The multiplication still happens in double, so the reason given in the existing comment about int * float still holds, and that comment belongs next to the multiplication.

Two inputs show that results hold. Take Atk 99, a BLUE attacker and a YELLOW target, with no weakness leader skill. Today the scan reaches BLUE at entry 5, 99 * 1.25 gives 123.75, and the cast returns 123 with isJakuten true. With the new order the row is read straight from index 2 and the same product returns 123, again with the flag true. Take Atk 99, VIOLET against RED: today the row is found at entry 2, 74.25 is truncated to 74 and the flag is false. The new code reads index 5 and returns 74 with the flag false.

The fallback needs care because a direct index can throw where a scan cannot. Attribute 0 currently matches entry 0, whose attribute is never set, while a negative value or something like 7 matches nothing and gets entry 0 as well. A check that the value is above 0 and below datalist.Length sends all of these to the same entry. That entry has single-element arrays holding NOT_USE, so the checks of element 0 have to stay ahead of any read of element 1, and I leave those conditions alone.

The leader skill branch must keep its behaviour too. It receives (int)dAtk before any rate has been applied, which is simply Atk, so passing Atk directly hands over the same number. The public signatures do not move. The battle code passes an attack value, two attributes and an out flag, and gets the same damage and flag back.

A test should go through CalcDamage for every attacker from RED to VIOLET against every target, checking both the damage and the flag, since a misplaced row would show up there at once. It should also cover attacker values 0, -1 and 6, which must return Atk unchanged, and an odd attack such as 99 to pin the truncation. The weakness cases need a game document with the leader skill absent and then present. I have no measurements, and the saving per call is probably small.

@@ -16,6 +16,8 @@
 
 		private const int NOT_USE	= -1;
 		private const int UNKNOWN	= 0;
+		// RED (1) to VIOLET (5) double as indexes into datalist. Keep them consecutive, and give any
+		// new attribute the row that matches its value.
 		private const int RED		= 1;
 		private const int BLUE		= 2;
 		private const int GREEN		= 3;
@@ -49,14 +51,17 @@
 		/*		攻撃属性毎の補正値が上記構造体が入った配列 */
 
 
+		// 並び順は属性値と一致させる事 ( datalist[ RED ] が RED のデータ )
+		// _get reads a row directly by attribute value, so a row in the wrong place gives the wrong
+		// matchup. ![0] is the entry for unknown attributes.
 		private static readonly WeaknessList[] datalist = new WeaknessList[]
 		{
 			/* ![0] */	new WeaknessList{ weak = new int[]{ NOT_USE   }, strong = new int[]{ NOT_USE }, },
 			/* ![1] */	new WeaknessList{ attribute = RED    , weak = new int[]{ o, VIOLET }, strong = new int[]{ x, GREEN  }, },
-			/* ![2] */	new WeaknessList{ attribute = VIOLET , weak = new int[]{ o, GREEN  }, strong = new int[]{ x, RED    }, },
+			/* ![2] */	new WeaknessList{ attribute = BLUE   , weak = new int[]{ o, YELLOW }, strong = new int[]{ NOT_USE}, },
 			/* ![3] */	new WeaknessList{ attribute = GREEN  , weak = new int[]{ o, RED    }, strong = new int[]{ x, VIOLET }, },
 			/* ![4] */	new WeaknessList{ attribute = YELLOW , weak = new int[]{ o, BLUE   }, strong = new int[]{ NOT_USE}, },
-			/* ![5] */	new WeaknessList{ attribute = BLUE   , weak = new int[]{ o, YELLOW }, strong = new int[]{ NOT_USE}, },
+			/* ![5] */	new WeaknessList{ attribute = VIOLET , weak = new int[]{ o, GREEN  }, strong = new int[]{ x, RED    }, },
 		
 		};
 
@@ -70,12 +75,10 @@
 		　Attribute 属性値の物を配列から取ってくる */
 		private static WeaknessList _get(int Attribute)
 		{
-			for (int i = 0; i < datalist.Length; i++) {
-
-                // Entry 0 has attribute 0, so an attacker attribute of 0 matches it directly.
-                if ( datalist[i].attribute == Attribute ) {
-					return datalist[i];
-				}
+			// The attribute value is the index. 0, negative values and values past the end of the
+			// table all fall through to ![0].
+			if ( Attribute > 0 && Attribute < datalist.Length ) {
+				return datalist[ Attribute ];
 			}
 			// データが見つからなかったら ![0] を返す
 			return datalist[ 0 ];
@@ -95,11 +98,6 @@
 		{
 			isJakuten = false;
 
-			// 1文あたり int * float で処理すると、誤差が生じるので
-			// 一度 double 型にキャスト
-			double dAtk = (int)Atk;
-
-
 			// The fallback entry has single-element arrays, so the NOT_USE checks below must come
 			// before any read of index 1.
 			WeaknessList temp = _get( AtkAttr );
@@ -112,11 +110,13 @@
 				{
 					// A weakness leader skill replaces the 1.25 rate entirely and its result is
 					// returned as is.
-					return GameDocument.Doc.ExecLeaderSkill_WeaknessAtk((int)dAtk);
+					return GameDocument.Doc.ExecLeaderSkill_WeaknessAtk(Atk);
 				}
 				else
 				{
-					dAtk *= DAMAGE_RATE_WEAK;
+					// 1文あたり int * float で処理すると、誤差が生じるので
+					// 一度 double 型にキャスト
+					return (int)((double)Atk * DAMAGE_RATE_WEAK);
 				}
 			}
 
@@ -127,11 +127,9 @@
 
 				// Weak and strong targets differ in every entry, so at most one rate applies, e.g.
 				// 100 becomes 125 or 75.
-				dAtk *= DAMAGE_RATE_STRONG;
+				// The cast truncates toward zero, e.g. 99 * 0.75 = 74.25 gives 74.
+				return (int)((double)Atk * DAMAGE_RATE_STRONG);
 			}
-			
-			// The cast truncates toward zero, e.g. 99 * 0.75 = 74.25 gives 74.
-			Atk = (int)dAtk;
 				
 			return Atk;
 		}
